The turret tests claim that a reload refills the belt after two seconds and that regeneration stops at 100, but they only check the state after more time has passed. A refill that happens too early, or regeneration that keeps going, would still pass. The tests should pin both down.

The reload test presses Reload on a belt of 40, or empties the belt, and then runs the engine for 2.1 seconds in one go before checking that `bullets` is 100. Any reload that finishes at or before 2.1 seconds passes that check. A reload that refills the belt on the very next frame also passes, and so does one that refills after one second. The test name promises a refill "after two seconds", but only the upper bound is checked. The life test has the same gap for regeneration. It sets `PlayerLife` to 99.5, runs two seconds and sees 100.5. It never checks that life stays there once it is above 100, so a regeneration that never stops would only show up as a different value at a later point the test never reaches.

I keep the total time the same and split each 2.1-second run into 1.9 plus 0.2, with a check in between. For the Reload button, the check after 1.9 seconds expects the belt still at 40 and `isReloading` still true. After the extra 0.2 seconds it expects 100 and false, as today. For the empty belt, the check after 1.9 seconds expects 0 bullets, and 100 after the extra 0.2. I could shorten or lengthen the later runs instead, but splitting them keeps the later assertions where they already sit in time. The rest of each test therefore sees exactly the state it sees today.

For regeneration, I add one more two-second run after the 100.5 check and expect `PlayerLife` still to be 100.5. Today the test ends that stretch at 100.5 and nothing constrains what comes next. With the new lines, a script that kept adding one point per tick would read about 102.5 and fail. The intended script, which only regenerates while life is below 100, stays at 100.5. The death step that follows sets `PlayerLife` to 0 anyway, so the extra run does not disturb it.

Example: a script that finished reloading instantly currently yields (100, false) after 2.1 seconds and passes. Under the new lines, it yields 100 bullets after 1.9 seconds where (40, true) is expected, and fails.

@@ -56,13 +56,18 @@
         turret.bullets = 40;
         Press("Reload");
         Assert.True(turret.isReloading && turret.audio.clip == turret.reloadSound);
-        Engine.Run(2.1f);
+        // Just before two seconds the belt is untouched and the reload is still running.
+        Engine.Run(1.9f);
+        Assert.Equal((40, true), (turret.bullets, turret.isReloading));
+        Engine.Run(0.2f);
         Assert.Equal((100, false), (turret.bullets, turret.isReloading));
         turret.bullets = 0;
         // No button is pressed here: an empty belt starts the reload by itself on the next frame.
         Engine.Frame();
         Assert.True(turret.isReloading);
-        Engine.Run(2.1f);
+        Engine.Run(1.9f);
+        Assert.Equal(0, turret.bullets);
+        Engine.Run(0.2f);
         Assert.Equal(100, turret.bullets);
     }
 
@@ -85,6 +90,9 @@
         turret.PlayerLife = 99.5f;
         Engine.Run(2);
         Assert.Equal(100.5f, turret.PlayerLife);
+        // Above 100 regeneration has stopped, so more time adds nothing.
+        Engine.Run(2);
+        Assert.Equal(100.5f, turret.PlayerLife);
         var fade = turret.GetComponent<fadeInOut>();
         turret.PlayerLife = 0;
         Engine.Frame();
